A shot with penetration takes every target on its line until it meets an obstacle, so a piercing weapon has no way to cap how many enemies one shot goes through. Weapons that should pierce only two or three targets hit the whole row, and the count of taken targets and the list of delayed results grow with it. I want a per-shot setting for the most targets a penetrating shot may take, where zero keeps today's unlimited behaviour. After the analysis, callers should be able to tell whether that cap is what ended the shot.

Today anaylise casts one RaycastAll from firePos toward fireDestPos, sorts the hits nearest first and walks them. Each hit becomes a ShootResult in allResults. A hit without a TargetObject is an obstacle: it stores the collider, moves fireDestPos to the hit point and ends the loop. A hit on a target goes into listResults. After that the only stop check is `if (!containPenetrative) break;`. So a penetrating shot takes every target until the first obstacle or the end of the hits, and nothing else limits it.

That is the gap. Penetration is all or nothing. Whatever sets containPenetrative can say a weapon pierces, but it cannot say how far. The sizes that come out of the method follow from this: value is set to listResults.Count, and DelayedResult gets the whole listResults appended. So a line of five zombies behind each other gives value 5 and five more delayed results from a single arrow.

I want a public int field next to containPenetrative and containUnPenetrative, named maxPenetrateTargets. It holds the most targets a penetrating shot takes, and zero or less means no limit. The default is zero, so a shot built with `new ShootData()` or through GetData behaves exactly as now. GetData's comment already says every field it does not copy keeps its default. That stays true, and that default now means unlimited. Callers set other shot fields directly after creating the data, so this field can be set the same way.

The check goes right after the existing penetration check in the loop. After `listResults.Add(sr)`, a non-penetrating shot still breaks first, as before. Then, if maxPenetrateTargets is above zero and listResults.Count has reached it, the loop breaks. Comparing with `>=` on the count after the add means a limit of 2 takes exactly two targets. A limit of 1 with penetration behaves like a shot without penetration. I thought about checking the limit before adding the target, but then the limit would count something other than the targets taken. Counting after the add keeps the number equal to value.

I also considered counting penetrations, meaning how many targets the shot passes through, instead of targets taken. "Most targets taken" matches value and listResults directly, so a designer reading the field sees the same number the shot reports. I keep that meaning and state it in the field's comment.

The limit is a different kind of stop from an obstacle, so it does not copy what the obstacle branch does. The obstacle branch moves fireDestPos to the hit point and stores the collider, because something solid really stops the flight there. When the limit is reached, the shot has only stopped taking targets. I leave fireDestPos and collider alone, so the flight path that the bullet or arrow follows later does not change. allResults also ends at that target, because the loop breaks. So an obstacle farther along the line is not recorded for that shot. The anaylise comment has to say so, and so does the comment inside the new branch.

Callers may need to tell a shot that ran out of targets from one the limit cut short, for example to play a different effect. So I add a private bool next to mIsFruitHitted and a read-only property beside getHited that returns it. anaylise resets it to false at the start, next to the fresh listResults and allResults. That way a second call does not carry the old state, which matters because fireDestPos can change between calls. The flag is set only in the limit branch. It becomes true whenever the shot took as many targets as the limit allows, even if nothing lay behind the last one. I accept that simplification and write it in the property's comment rather than look ahead in the hit array. A shot without penetration never sets it, because that branch breaks first.

Example one has targets A, B and C at distances 2, 4 and 6, and a wall at 8. containPenetrative is true and maxPenetrateTargets is 2. Under the present lines, listResults is A, B, C and allResults is A, B, C, wall. fireDestPos moves to the wall point and value is 3. Under the new lines, listResults is A, B and allResults is A, B. fireDestPos and collider stay as they were, value is 2, DelayedResult gets two entries and the new property reads true. The hitIndex values of A and B are 0 and 1 in both cases, and hitTiming is unchanged for both.

Example two is the same line with maxPenetrateTargets at 0. Everything matches today: three targets, the wall recorded, fireDestPos moved, value 3, and the property false. With containPenetrative false and any limit, only A is taken and the property stays false, just as only A is taken now.

getFinalHitTarget still returns the last entry of listResults. That is still the farthest taken target, because the hits are sorted and the limit only cuts the list shorter. Its comment stays true. DelayedResult still appends without clearing, and that comment stays true too. The header comment and the comment above anaylise describe when the shot stops, so I extend both with the limit.

Negative values are treated like zero by the `> 0` test, so a stray -1 does not stop every shot at once. A test should pin down several things: a limit of 0 leaves listResults, allResults, fireDestPos and value unchanged from today. A limit of 2 on three targets before a wall gives two results and an unmoved fireDestPos, with the property true. A limit larger than the number of targets still stops at the wall and leaves the property false. And two calls in a row reset the property correctly.

@@ -2,8 +2,9 @@
  * Holds one shot's flight points, timing, weapon and damage data, and finds what the shot struck.
  * GetData fills the flight fields, and anaylise then casts a ray from firePos toward fireDestPos.
  * It fills allResults and listResults, appends the taken targets to DelayedResult and stores their
- * count in value. getHited and getFinalHitTarget read listResults, so they report nothing until
- * anaylise has run.
+ * count in value. A penetrating shot takes at most maxPenetrateTargets targets when that is above
+ * zero, and stoppedByPenetrateLimit tells whether that limit ended it. getHited and
+ * getFinalHitTarget read listResults, so they report nothing until anaylise has run.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,10 @@
 
 	public bool containUnPenetrative;
 
+	// Most targets a penetrating shot takes before it stops; 0 or less leaves it unlimited. It
+	// matters only while containPenetrative is set, since otherwise the first target ends the shot.
+	public int maxPenetrateTargets;
+
 	public TrackDis_Status shortDis;
 
 	public int weaponId;
@@ -126,12 +131,22 @@
 
 	private bool mIsFruitHitted;
 
+	private bool mStoppedByPenetrateLimit;
+
 	public bool getHited
 	{
 		// False while listResults is null, which it is until anaylise has run.
 		get => listResults != null && listResults.Count > 0;
 	}
 
+	// True when the last anaylise call stopped because the shot had taken maxPenetrateTargets
+	// targets, whether or not more lay behind the last one. An obstacle, the end of the hits or a
+	// shot without penetration leave it false.
+	public bool stoppedByPenetrateLimit
+	{
+		get => mStoppedByPenetrateLimit;
+	}
+
 	public bool isFriutHitted
 	{
 		get => default;
@@ -139,11 +154,14 @@
 
 	// Follows the shot's line from the fire point through the aimed point: each target collider it
 	// crosses is a result, nearest first, and the first collider of no target (ground, wall) stops
-	// it. Without penetration only the first target is taken.
+	// it. Without penetration only the first target is taken. With penetration and a
+	// maxPenetrateTargets above zero the shot also stops once it has taken that many targets; then
+	// fireDestPos stays put and allResults ends at the last target taken.
 	public void anaylise(TargetManager targetMgr)
 	{
 		listResults = new List<ShootResult>();
 		allResults = new List<ShootResult>();
+		mStoppedByPenetrateLimit = false;
 		Vector3 dir = fireDestPos - firePos;
 		RaycastHit[] hits = Physics.RaycastAll(firePos, dir, FieldManager.RAY_DISTANCE);
 		// RaycastAll gives no order, so the hits are sorted nearest first. The stop at the first
@@ -179,6 +197,13 @@
 			{
 				break;
 			}
+			if (maxPenetrateTargets > 0 && listResults.Count >= maxPenetrateTargets)
+			{
+				// The limit ends the shot at this target. Nothing solid stopped it, so fireDestPos
+				// and collider keep their values, and hits behind it are not looked at.
+				mStoppedByPenetrateLimit = true;
+				break;
+			}
 		}
 		// Appends without clearing, so each call adds its targets again.
 		DelayedResult.AddRange(listResults);
